A view bound to a category only hears about changes to its favorite flag. If the name, the icon path or the checked state is changed in code, the screen keeps showing the old value, and whatever is derived from the name goes stale with it. The owner of a category has the same gap: it can ask to be told of favorite changes but not of checking and unchecking. Make every settable property, and whatever follows from the name, announce real changes, and let an owner also hear of checked changes. Owners that register only for favorites must notice no difference.

This class exists so that a view can bind to a category, yet three of its settable properties are silent. The Name setter passes the value straight to _puCategory.Name, the IsChecked setter does the same with _puCategory.IsChecked, and ImagePath is a plain auto-property. None of them calls RaisePropertyChanged, so a binding reads each value once and is never told to read it again. Only the favorite flag is announced, as the header comment itself describes.

The name matters most, because two read-only properties are worked out from it. Id returns _puCategory.Id ?? Name, so a category without an id of its own is known by its name, and IsEditableCategory is simply Name != "All". When Name changes, either can change as well, and neither has a setter that could speak for itself. The Name setter is the only place that knows the moment at which they move, so the announcement for them belongs there.

Take a category made from the name "Work" alone, and assume the model leaves its Id null. Setting Name to "Home" today turns Id from "Work" into "Home" while nothing is raised. With the new setter, PropertyChanged goes out for Name and then for Id. IsEditableCategory is true before and after, so it stays quiet. Setting Name to "All" instead raises all three, since editability drops from true to false.

Now take a category with the id "7" and the name "Work". Renaming it to "Home" leaves Id at "7", so only Name should be announced. I could raise Id and IsEditableCategory on every rename, which is shorter, but that reports changes that did not happen. The setter therefore notes both values before the write and compares them afterwards. This also avoids repeating the null rule of Id or the comparison with "All" inside the setter, so if either rule is altered later, the setter still follows it.

Order matters in that setter. The old Id and the old editability have to be read before the model is written, and the first RaisePropertyChanged has to come after the write, so that a listener reading Name, Id or IsEditableCategory in response gets the new values. All three are already consistent by the time the first event leaves.

The derived announcements need a property name passed in, because the call without an argument speaks for the member it is made from. That the inherited RaisePropertyChanged accepts a string is an inference: the argument-free form probably works through an optional caller-name parameter, which a string can fill directly. The build will confirm it. I use nameof for the argument so that a later rename of either property cannot leave a stale string behind.

Each setter returns early when the value is unchanged, which is the convention IsFavorite already follows. For a category whose IsChecked is false, setting it to false does nothing visible, and setting it to true writes the model, raises once and then tells the owner. The early return also matters for owners that react to one category by unchecking others: a write that makes no difference ends there, instead of bouncing between handlers.

For the owner, the natural route is Initialize, which already stores a favorite handler. I considered a public event, but that would give the class two different ways of hooking up an owner. An optional second parameter on the existing method would keep ordinary calls compiling, but it changes the signature, which breaks already compiled callers and any use of the method as a delegate. An overload taking both handlers avoids this, and the one-argument form forwards to it with null. The favorite handler is stored exactly as before.

Forwarding null has one consequence worth stating. Calling the one-argument form after the two-argument form clears the checked handler. I think that is right, since Initialize already replaces whatever favorite handler was there, and a second registration should describe the whole wish of the owner rather than leave half of an earlier one behind. Either handler may be null, because the checked one is invoked with the same null-conditional call that the favorite one uses.

ImagePath needs a backing field once it has a setter with behavior. The constructor that takes an image path should then write that field directly, so that building an object stays free of events. The shared AllCategory instance does go through the Name setter in its object initializer, but that runs before anyone can have subscribed, so nothing is heard there. Its name still ends up as "All".

Several comments need care. The header says only that changing IsFavorite raises PropertyChanged, which is no longer the full picture, and it speaks of a single handler. It should cover all settable properties, the derived ones and both handlers, while keeping the advice that Initialize has to run before the first change. The comment on Id should say that the id follows a rename when there is no separate one, and the comment on IsEditableCategory should point to the setter that announces it, because that link is easy to lose.

Tests should record the property names raised for the rename cases above: "Work" to "Home" with and without a separate id, and "Work" to "All" and back. They should also check that assigning an equal Name, ImagePath or IsChecked raises nothing, and that the checked handler gets the category as both sender and argument, with the new value already readable. A last case should use the one-argument Initialize, toggle IsChecked and IsFavorite, and expect the handler to be called for the favorite alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PuCategory model so a view can bind to a category. Name and IsChecked read and write the
- * wrapped model, while the favorite flag lives only in this view model. Changing IsFavorite raises
- * PropertyChanged and then calls the handler given to Initialize, so Initialize must run before
- * the first change for the owner to hear of it.
+ * wrapped model, while the favorite flag and the icon path live only in this view model. Every
+ * settable property raises PropertyChanged on a real change, and a rename also raises it for Id
+ * and IsEditableCategory when they move with the name. Changes of IsFavorite and IsChecked then go
+ * to the handlers given to Initialize, so Initialize must run before the first change for the
+ * owner to hear of it.
  */
 using System;
 using ZaltaVan.Model;
@@ -33,7 +35,8 @@
 
         public PuCategoryViewModel(string categoryId, string categoryName, bool isFavorite, string imagePath) : this(categoryId, categoryName, isFavorite)
         {
-            ImagePath = imagePath;
+            // Written to the field for the same reason as the favorite flag.
+            _imagePath = imagePath;
         }
 
         public PuCategoryViewModel()
@@ -42,14 +45,28 @@
         }
         private readonly PuCategory _puCategory;
         private bool _isFavorite;
+        private string _imagePath;
         private EventHandler<PuCategoryViewModel> _isFavoriteChecked;
+        private EventHandler<PuCategoryViewModel> _isCheckedChanged;
 
         /// <summary>
         /// The handler is told of each change of IsFavorite, with this category.
         /// </summary>
         public void Initialize(EventHandler<PuCategoryViewModel> isFavoriteChecked)
         {
+            Initialize(isFavoriteChecked, null);
+        }
+
+        /// <summary>
+        /// The first handler is told of each change of IsFavorite, the second of each change of
+        /// IsChecked, both with this category. Either may be null. Handlers from an earlier call
+        /// are replaced.
+        /// </summary>
+        public void Initialize(EventHandler<PuCategoryViewModel> isFavoriteChecked,
+            EventHandler<PuCategoryViewModel> isCheckedChanged)
+        {
             _isFavoriteChecked = isFavoriteChecked;
+            _isCheckedChanged = isCheckedChanged;
         }
 
         public bool IsFavorite
@@ -74,30 +91,59 @@
         public static readonly PuCategoryViewModel AllCategory = new PuCategoryViewModel() {Name = "All"};
 
         /// <summary>
-        /// A category made from a name alone is known by that name.
+        /// A category made from a name alone is known by that name, so renaming it changes its Id
+        /// too.
         /// </summary>
         public string Id => _puCategory.Id ?? Name;
 
         public string Name
         {
             get { return _puCategory.Name; }
-            set { _puCategory.Name = value; }
+            set
+            {
+                if (_puCategory.Name == value) return;
+                // Id and IsEditableCategory are worked out from Name. Both are noted before the
+                // rename, so that only those it really moves are announced.
+                string oldId = Id;
+                bool wasEditable = IsEditableCategory;
+                _puCategory.Name = value;
+                RaisePropertyChanged();
+                if (Id != oldId) RaisePropertyChanged(nameof(Id));
+                if (IsEditableCategory != wasEditable) RaisePropertyChanged(nameof(IsEditableCategory));
+            }
         }
 
         /// <summary>
         /// Icon shown on the category's tab.
         /// </summary>
-        public string ImagePath { get; set; }
+        public string ImagePath
+        {
+            get { return _imagePath; }
+            set
+            {
+                if (_imagePath == value) return;
+                _imagePath = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public bool IsChecked
         {
             get { return _puCategory.IsChecked; }
-            set { _puCategory.IsChecked = value; }
+            set
+            {
+                if (_puCategory.IsChecked == value) return;
+                _puCategory.IsChecked = value;
+                RaisePropertyChanged();
+                // Same order as IsFavorite: the handler sees the new value.
+                _isCheckedChanged?.Invoke(this, this);
+            }
         }
 
         public bool IsEditableCategory
         {
             // Compared by Name, so renaming any category to "All" also makes it uneditable.
+            // The Name setter announces that change, as there is no setter here to do it.
             get { return Name != "All"; }
         }
     }
